Once a certificate card is marked revoked or expired, it cannot go back. Setting the status back to NONE leaves the red color and the "Revoked" or "Expired" text on the card, even though the stored status now says nothing is wrong. A later status with no text of its own also keeps the old "Revoked" line. The expired wording is rough as well: it can say "Expired 0 days ago" or "Expired 1 days ago", and when the expiry date is still ahead it claims a number of days in the past. A status change should be reversible, and the expired text should read correctly.

Besides its public property setters and another UpdateCardItem call, UpdateStatus is the only way a card's look changes after UpdateCardItem has filled it. It stores the status as its int value in tCert. For any status other than NONE it paints the card with the "CertExpired" color through UpdateValColor. It then writes "Revoked" for REVOKED, or an "Expired N days ago" line for EXPIRED, through UpdateInfo. Both helpers write into tCert and into the bound properties together, so the object and the UI stay in step. The doc comment says what happens for NONE: only the int changes, and the color and text stay as they were.

That is fine the first time a card is marked. It goes wrong once a status has to be taken back. Say a card starts with whatever text and color CertHelper.GetDisplayCert supplied, then gets REVOKED, then NONE. Today it keeps "Revoked" and the expired color forever, while tCert.status holds NONE's int value. Nothing remembers what the card looked like before the override, because UpdateInfo and UpdateValColor overwrite validityInfo and validityColor on the very TCertificate object the helper handed over. A second oddity follows from the same design. A status that is neither REVOKED nor EXPIRED changes the color but leaves the text alone, so after a REVOKED it still reads "Revoked".

The cure is to remember a baseline: the text and color the helper supplied before any override. UpdateCardItem is the natural place to take it, because that is where the helper's values arrive. I keep them as the bound-property types: a string, and a System.Drawing.Color taken from ValidityColor after the cast. Restoring then goes through the existing UpdateValColor and UpdateInfo, which convert the color back to Xamarin.Forms for tCert and raise the change notifications. No new conversion path is needed.

Taking the baseline needs care. tCert is the object the helper returned. If UpdateCardItem runs again and the helper returns the same object, that object's validityInfo may already be "Revoked", written there by UpdateInfo. Copying it as the baseline would bake the override in. So I track whether an override is currently in force with a private flag. The baseline is refreshed in two cases. One is when the card now shows a different certificate object, which I check by reference before tCert is reassigned. The other is when no override is active, so fresh helper text, such as a recomputed remaining-validity line, still becomes the new baseline. When the certificate changes, the flag is cleared as well, since this card has not overridden the new object. When the same certificate comes back while overridden, the properties still take ct's values, which are the override values. That matches tCert, and the earlier baseline survives.

I use a reference check instead of Extensions.IsSameTCertificate on purpose. The question here is whether the fields I am about to read are ones this card has overwritten, and that depends on the object, not on certificate identity. One case stays as it is today. If a card switches away from an overridden certificate and later the helper hands that same mutated object back, the baseline is its override text. Restoring on NONE then shows that text again, which is exactly what happens now, so nothing gets worse. Per-object bookkeeping would fix it, but TCertificate's equality semantics are unknown to me and it is probably not worth the weight.

UpdateStatus becomes an early branch for NONE. If an override is in force, it restores the baseline color and text and clears the flag. If no override is in force, it does nothing beyond storing the int, as before, so a card that was never marked sees no extra notifications. Every other status sets the expired color, as today, and marks the override. REVOKED and EXPIRED write their own text. The remaining statuses write the baseline text, so an earlier "Revoked" cannot linger. On a card that was never overridden, this writes the same text again and only raises ValidityInfo once more. The stored int is still written first for every status, so callers that read tCert.status see no difference.

The expired text moves into a small internal static method that takes the expiry and "now" as arguments. That keeps UpdateStatus short and makes the wording testable without depending on the clock. The truncating int cast stays, so whole-day counts are computed exactly as before. Three cases change. An expiry less than a day ago reads "Expired today" instead of "Expired 0 days ago". Exactly one truncated day reads "Expired 1 day ago". An expiry that is still in the future reads just "Expired": the status says expired and I trust it, but I do not invent a number of days in the past. Today Math.Abs turns a future gap into "Expired N days ago", which is simply false.

Some example values. With an expiry 2.7 days before now, the present code gets TotalDays of -2.7, which truncates to -2, giving "Expired 2 days ago". The new method gives the same text, so existing expectations for counts of two or more hold. With an expiry 1.4 days ago, the present code says "Expired 1 days ago" and the new code says "Expired 1 day ago". Half a day ago goes from "Expired 0 days ago" to "Expired today". An expiry 3.2 days in the future now reads "Expired 3 days ago" and will read "Expired". An expiry equal to now is not greater than now, so it falls to zero days and reads "Expired today".

For the reversal, take a card whose helper color is the "CertValid" color. UpdateStatus(REVOKED) gives the "CertExpired" color and "Revoked", unchanged from today. A following UpdateStatus(NONE) keeps both today. With the new code it puts back the "CertValid" color and the helper's original text, and tCert.validityColor and validityInfo go back with them. REVOKED followed by some other non-NONE status keeps the red color but shows the helper's text again instead of "Revoked".

Callers keep their shape. CertificatesHome calls UpdateCardItem and reads tCert and Email. CertificateInfo reads tCert, SigningCert, EncryptionCert, Certificates and Email. None of those members change name or type. UpdateStatus keeps its internal signature. The new fields are private and the helper is internal static, so nothing outside the assembly sees them.

Comments need fixing where they become false. The header says UpdateStatus writes a new status and keeps tCert and the properties in step. That is still true, but it should also say the helper's values are remembered so an override can be undone. The UpdateStatus summary currently says NONE leaves color and text as they were, which will no longer be true after an override. The comment about truncation moves with the arithmetic into the new method's summary, with the same 2.7-day example.

Tests should pin several things. REVOKED then NONE returns ValidityColor to the color UpdateCardItem set, and returns ValidityInfo to its original text. NONE on a fresh card changes neither. REVOKED then another non-NONE status shows the original text with the expired color. Calling UpdateCardItem again while overridden keeps the override visible, and a later NONE still restores the first baseline. The expired wording needs checks at a fixed "now" with expiries 0.5, 1.4 and 2.7 days earlier and 3.2 days later. The existing assertions on "CertValid" and "CertExpired" colors should keep passing, since the colors used for each status are unchanged.

One assumption remains to check: that tCert.validityTime.ToDateTime() yields a DateTime, as the existing subtraction from System.DateTime.Now suggests. It probably does, and the new method's parameter relies on it.

@@ -3,7 +3,9 @@
  * for the certificate to show and copies its fields into properties that raise PropertyChanged. It
  * then keeps that certificate in tCert. UpdateStatus later writes a new status into tCert and,
  * through UpdateInfo and UpdateValColor, changes both tCert and the bound properties so they stay
- * in step. BaseViewModel supplies the change notification.
+ * in step. The card also remembers the text and color CertHelper supplied, so that an override
+ * made by UpdateStatus is undone when the status goes back to NONE. BaseViewModel supplies the
+ * change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,27 @@
         /// </summary>
         public TCertificate tCert;
 
+        /// <summary>
+        /// The validity text and color that CertHelper supplied for tCert before any status
+        /// override. UpdateStatus restores them when the status goes back to NONE, and shows the
+        /// text for statuses that bring no text of their own.
+        /// </summary>
+        string _baseValidityInfo;
+        System.Drawing.Color _baseValidityColor;
+
+        /// <summary>
+        /// True while UpdateStatus has replaced the color or text of tCert. While it is set, the
+        /// fields of tCert hold the override and not the values CertHelper supplied.
+        /// </summary>
+        bool _statusOverridden;
+
         public void UpdateCardItem()
         {
             var ct = CertHelper.GetDisplayCert(this);
+            // Take a fresh baseline when the card shows another certificate object, or when no
+            // override is in force. Otherwise ct still carries the override text and color
+            // written through tCert, and the earlier baseline stays.
+            var captureBaseline = !ReferenceEquals(ct, tCert) || !_statusOverridden;
 
             // A null or empty organization is shown as the text "Certificate".
             Organization = string.IsNullOrEmpty(ct.organization) ? "Certificate" : ct.organization;
@@ -112,6 +132,12 @@
             // this property exposes.
             ValidityColor = (System.Drawing.Color)ct.validityColor;
             ValidityStatus = ct.validityStatus;
+            if (captureBaseline)
+            {
+                _baseValidityInfo = ValidityInfo;
+                _baseValidityColor = ValidityColor;
+                _statusOverridden = false;
+            }
             tCert = ct;
         }
 
@@ -132,29 +158,64 @@
         }
 
         /// <summary>
-        /// The status is always stored as its int value. NONE changes only that value and leaves
-        /// the color and text as they were. Any other status sets the expired color, but only
-        /// REVOKED and EXPIRED replace the text.
+        /// The status is always stored as its int value. NONE puts back the text and color that
+        /// CertHelper supplied for tCert, undoing an earlier override, and otherwise changes
+        /// nothing else. Any other status sets the expired color. REVOKED and EXPIRED replace the
+        /// text; other statuses show the supplied text, so no text left by an earlier REVOKED or
+        /// EXPIRED remains.
         /// </summary>
         internal void UpdateStatus(CertStatus status)
         {
             tCert.status = status.IntVal();
-            if (status != CertStatus.NONE)
-            {
-                UpdateValColor((System.Drawing.Color)("CertExpired").ToColor());
-                if (status == CertStatus.REVOKED)
+            if (status == CertStatus.NONE)
+            {
+                if (_statusOverridden)
                 {
-                    UpdateInfo($"Revoked");
+                    UpdateValColor(_baseValidityColor);
+                    UpdateInfo(_baseValidityInfo);
+                    _statusOverridden = false;
                 }
-                else if (status == CertStatus.EXPIRED)
-                {
-                    var expiry = tCert.validityTime.ToDateTime();
-                    // The int cast truncates toward zero. An expiry 2.7 days ago gives TotalDays
-                    // of -2.7, which becomes -2, so the text reads "Expired 2 days ago".
-                    var remainingDays = (int)(expiry.Subtract(System.DateTime.Now).TotalDays);
-                    UpdateInfo($"Expired {Math.Abs(remainingDays)} days ago");
-                }
-            }
+                return;
+            }
+
+            UpdateValColor((System.Drawing.Color)("CertExpired").ToColor());
+            if (status == CertStatus.REVOKED)
+            {
+                UpdateInfo($"Revoked");
+            }
+            else if (status == CertStatus.EXPIRED)
+            {
+                UpdateInfo(ExpiredInfo(tCert.validityTime.ToDateTime(), System.DateTime.Now));
+            }
+            else
+            {
+                UpdateInfo(_baseValidityInfo);
+            }
+            _statusOverridden = true;
+        }
+
+        /// <summary>
+        /// Text for an EXPIRED card. The int cast truncates toward zero: an expiry 2.7 days ago
+        /// gives TotalDays of -2.7, which becomes -2, so the text reads "Expired 2 days ago".
+        /// Less than a day reads "Expired today", one day reads "Expired 1 day ago", and an
+        /// expiry still after now (the status says expired but the date does not) reads "Expired".
+        /// </summary>
+        internal static string ExpiredInfo(DateTime expiry, DateTime now)
+        {
+            if (expiry > now)
+            {
+                return "Expired";
+            }
+            var daysAgo = Math.Abs((int)(expiry.Subtract(now).TotalDays));
+            if (daysAgo == 0)
+            {
+                return "Expired today";
+            }
+            if (daysAgo == 1)
+            {
+                return "Expired 1 day ago";
+            }
+            return $"Expired {daysAgo} days ago";
         }
     }
 
